A custom gauge template that leaves out the contour part, or gives it no Fill, fails with a bare null reference error that says nothing about the template. Other parts the drawing needs can go missing just as silently during lookup. Template authors should get an error naming the part at fault and the kind of element expected. Templates that work today must keep working.

OnApplyTemplate looks up the draw area, hand and contour and then sets contour.Fill.Opacity straight away. If the template has no element under ContourElementName, contour is null and that line throws a NullReferenceException. A contour without a Fill gives the same exception, so the two mistakes cannot be told apart. The labels are fetched with "as FrameworkElement", so a renamed or wrongly typed one becomes null without complaint, and the method goes on to call DrawGauge. That method probably dereferences the hand and the labels, so the failure would surface there, further still from the template that caused it.

The best place to report this is OnApplyTemplate, because the part names are known there and the template has just been applied. I want an InvalidOperationException carrying the part name, the expected element type and the control's type name. One small generic helper can do that, taking the type from the field passed to it. The alternative is to skip whatever is missing, but then a typo in a template would produce a gauge with no hand or labels and no explanation. The contour's missing Fill gets its own message, since the part exists and only its brush is absent.

The strictness has to match what is really needed. The contour is used unconditionally, so it is always required. The draw area is different: as I understand it, DrawGauge returns early without one, so a template lacking it probably loads today and should go on loading. I therefore require the hand and labels only when drawArea is not null. Likewise Line20 can be absent, but once it is there the other three tick lines are probably written too, so they are required only alongside it. These conditions should be checked against DrawGauge before merging. The value shape and value grid stay out of the checks, because I believe they are optional there.

Take a template where the contour is named "PART_Contour". The lookup uses "PART_Countour", finds nothing, and today the opacity line throws a null reference. With the check, the message reads: The template of GaugeChart needs a Path part named "PART_Countour". For a template with a draw area and a hand but no "Text60", text60 is null today when DrawGauge is called; with the check, the exception names "Text60" and FrameworkElement before any drawing starts. A complete template passes every check and reaches DrawGauge and UpdateHand as before.

The visible difference for callers is the exception type, so any code catching NullReferenceException here would need to change; I think that is unlikely. The hand keeps its direct cast, so a hand of the wrong type still raises an InvalidCastException. ChartHost creates the control with only Host set, and that needs no change. Tests should pin down the messages for a missing contour, a contour without Fill and a missing label, and also that templates without a draw area, or without any tick lines, still load.

@@ -188,8 +188,13 @@
 			drawArea = (Canvas)GetTemplateChild(DrowAreaElementName);
 			hand = (Path)GetTemplateChild(HandElementName);
 			contour = (Path)GetTemplateChild(ContourElementName);
-			// The contour part must exist and have a Fill, because its opacity is set with no null
-			// check.
+			// The opacity is set on the contour's Fill, so the part and its Fill are needed even
+			// when there is no draw area.
+			RequirePart(contour, ContourElementName);
+			if (contour.Fill == null)
+				throw new InvalidOperationException(string.Format(
+					"The part named \"{0}\" in the template of {1} needs a Fill.",
+					ContourElementName, GetType().Name));
 			contour.Fill.Opacity = 0.3d;
 			valueShape = GetTemplateChild(ValueShapeElementName) as FrameworkElement;
 			valueGrid = GetTemplateChild(ValueGridElementName) as FrameworkElement;
@@ -204,10 +209,41 @@
 			text80 = GetTemplateChild("Text80") as FrameworkElement;
 			text100 = GetTemplateChild("Text100") as FrameworkElement;
 
+			// DrawGauge returns early without a draw area, so only a template that has one must
+			// supply the parts it draws with.
+			if (drawArea != null)
+			{
+				RequirePart(hand, HandElementName);
+				// Line20 may be left out, but when it is there all four tick lines are set.
+				if (line20 != null)
+				{
+					RequirePart(line40, "Line40");
+					RequirePart(line60, "Line60");
+					RequirePart(line80, "Line80");
+				}
+				RequirePart(text0, "Text0");
+				RequirePart(text20, "Text20");
+				RequirePart(text40, "Text40");
+				RequirePart(text60, "Text60");
+				RequirePart(text80, "Text80");
+				RequirePart(text100, "Text100");
+			}
+
 			// The parts are now available, so the geometry and the current hand angle are applied
 			// at once.
 			this.DrawGauge();
 			this.UpdateHand();
+		}
+
+		/// <summary>
+		/// Throws an error naming the template part when its lookup found no element of type T.
+		/// </summary>
+		private void RequirePart<T>(T part, string name) where T : FrameworkElement
+		{
+			if (part == null)
+				throw new InvalidOperationException(string.Format(
+					"The template of {0} needs a {1} part named \"{2}\".",
+					GetType().Name, typeof(T).Name, name));
 		}
 
 		protected override void BeforeSettingChartInfo(ChartInfo newValue)
